The pattern dance configuration hides mistakes. If a Dance element has an Id that is not an integer, an unrecognised or empty KeyPoints text such as "yes", or a second Or block, the rule is still built, with a default in place of what was written or with the extra abbreviations ignored. The validator then applies a rule nobody configured.

Such a configuration should be refused with an InvalidOperationException that lists every fault and identifies the Dance each belongs to. Leaving out Id, KeyPoints or Or must stay allowed, and correct configurations must give the same rules as today.

The resolver turns each Dance element into a rule, and it is lenient about what it reads. GetTriStateDance maps "Yes", "No" and "Optional" exactly, and everything else lands in the default branch, which also returns TriState.Optional. A missing attribute and a misspelled one therefore look the same. The comment in the loop says a missing Id is parsed with fallback 0, and text that does not parse most likely takes the same fallback. GetAbbreviations takes Element("Or"), which is the first Or child only, so the Case texts in a second Or never reach the rule.

In all three cases the author wrote something and the code quietly uses something else. That matters more here than in most settings, because the output is a validation rule. If the key-points flag slips from Yes to Optional, nothing fails; the check just becomes weaker. Absence is different. The present comments describe defaults for missing values on purpose, so I treat only text that is present as a possible fault.

Take a first Dance with Name "Tango", Id "2O" (a letter O instead of a zero) and KeyPoints "yes". Today the flag comes out as TriState.Optional and the id is probably 0, and a rule is resolved from those values. Under the new code nothing is resolved, and the exception carries two lines after its heading: "Dance 1 'Tango': Id '2O' cannot be read as an integer." and "Dance 1 'Tango': KeyPoints 'yes' is not one of Yes, No, Optional." With Id "20" and KeyPoints "Yes" there are no faults, and the flag is TriState.Yes both before and after.

I considered being more forgiving instead: matching KeyPoints without regard to case, or merging the Case texts of every Or. Either one guesses at intent and widens the format, and neither helps with "Yse" or a broken Id. Refusing the input leaves the format as it is and puts the decision back with whoever writes the configuration. For a second Or in particular, I can't tell whether merging is what the author meant, so saying so is the honest answer.

The check runs over the whole list before the loop resolves anything. Throwing from inside the loop would be shorter, but it would report one mistake per attempt and leave some rules already resolved by the kernel. Collecting first means a configuration with five typos is fixed in one round. ThrowIfFaulty gathers the messages and GetFaults yields those for a single element, so the rule-by-rule logic stays separate from the reporting.

For KeyPoints I want one definition of the accepted texts. If the switch stayed and the check had its own list, the two could drift apart, and a value added to one would be refused or ignored by the other. A static dictionary from text to TriState serves the lookup, the check and the wording of the message. Its default string comparer is ordinal, so matching remains exact and case-sensitive, as the switch is. The lookup has to test for null first, because TryGetValue throws on a null key and a missing attribute gives null.

The Id check needs more care. Calling int.TryParse directly would be the obvious route, but ParseHelper.ParseInteger is what produces the real value, and it may accept slightly different text. A second parser could then refuse an Id that works today. Instead I ask ParseInteger twice, with fallbacks 0 and 1. Text it can read gives the same number both times, so "0" gives 0 and 0 and passes, while unreadable text gives 0 and 1. This relies on the helper returning its fallback for text it cannot read, which the parameter suggests but which still has to be checked.

Empty text counts as written. KeyPoints="" gives TriState.Optional today and becomes a fault, since "" is not one of the three keys; Id="" should become one too if the helper falls back on it. A configuration relying on this has to drop the attribute, which gives the default legitimately. An Or with no Case inside is left alone, because nothing written there is lost. I also leave repeated Ids alone, as they may well be intended.

For the exception I use InvalidOperationException from the standard library, which needs the System import. The resolver is added to the container's kernel as a sub-resolver, so the exception surfaces while the container is building whatever depends on the rules. Whether some caller there catches or wraps it still has to be checked. The message gives the element's position counted from 1 together with its Name, because a Name may be missing and a position alone is tedious to count in a long list.

Some comments have to follow. The file header should state that faulty text is refused. The one in GetAbbreviations speaks of the first Or, which is no longer the whole story once a second one is rejected earlier. The one in GetTriStateDance says unknown text falls to Optional, which stops being how such text is treated.

Tests should pin each fault separately, then two faulty Dance elements in one configuration, asserting that both appear in the message with the right positions and that no rule was resolved. Just as important are the quiet cases: a Dance with no Id, no KeyPoints and no Or still yields a rule, Id "0" is accepted, and each of the three KeyPoints texts still maps to its own value.

@@ -4,8 +4,11 @@
  * the element's name does not choose the implementation. The id, name, type, key-points flag and
  * abbreviation list for each rule are read from the Dance element's attributes and its Or/Case
  * children. Children with other names are skipped, and a missing configuration gives an empty
- * array.
+ * array. Text that is written but cannot be used (an unreadable Id, an unknown KeyPoints value, a
+ * second Or) is not replaced by a default: all such faults are thrown together as one
+ * InvalidOperationException before any rule is resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +24,14 @@
 {
     public class PatternDanceRuleResolver : CollectionResolver
     {
+        // The only texts KeyPoints may hold. Matching is exact and case-sensitive.
+        private static readonly Dictionary<string, TriState> KeyPointsByText = new Dictionary<string, TriState>
+        {
+            { "Yes", TriState.Yes },
+            { "No", TriState.No },
+            { "Optional", TriState.Optional }
+        };
+
         public PatternDanceRuleResolver(IKernel kernel, bool allowEmptyCollections = false)
             : base(kernel, allowEmptyCollections)
         {
@@ -42,6 +53,7 @@
             {
                 return patternDanceRules.ToArray();
             }
+            ThrowIfFaulty(allRules);
             foreach (var rule in allRules)
             {
                 // A missing Id is parsed with fallback 0. A missing Name or Type becomes an empty
@@ -73,10 +85,43 @@
             return !dependency.DependencyKey.Equals("patternDanceRules");
         }
 
+        private static void ThrowIfFaulty(IEnumerable<XElement> rules)
+        {
+            // All Dance elements are checked before the throw, so one message shows every fault.
+            var faults = rules.SelectMany((rule, index) => GetFaults(rule)
+                .Select(fault => $"Dance {index + 1} '{rule.Attribute("Name")?.Value}': {fault}")).ToList();
+            if (faults.Any())
+            {
+                throw new InvalidOperationException("The pattern dance configuration cannot be used:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        private static IEnumerable<string> GetFaults(XElement rule)
+        {
+            // Missing attributes are no fault. Unreadable Id text is recognised by the result
+            // following whichever fallback is passed in.
+            var id = rule.Attribute("Id")?.Value;
+            if (id != null && ParseHelper.ParseInteger(id, 0) != ParseHelper.ParseInteger(id, 1))
+            {
+                yield return $"Id '{id}' cannot be read as an integer.";
+            }
+            var keyPoints = rule.Attribute("KeyPoints")?.Value;
+            if (keyPoints != null && !KeyPointsByText.ContainsKey(keyPoints))
+            {
+                var allowed = string.Join(", ", KeyPointsByText.Keys);
+                yield return $"KeyPoints '{keyPoints}' is not one of {allowed}.";
+            }
+            if (rule.Elements("Or").Skip(1).Any())
+            {
+                yield return "Only one Or element is allowed.";
+            }
+        }
+
         private static string[]? GetAbbreviations(XContainer patternDanceRule)
         {
-            // Only Case elements under the first Or child count. Their text values are kept in
-            // document order.
+            // Only Case elements under the Or child count; a Dance with a second Or has already been
+            // rejected. Their text values are kept in document order.
             var orCases = patternDanceRule.Element("Or")?.Elements("Case");
             return orCases?.Select(orCase => orCase.Value).ToArray();
         }
@@ -84,19 +129,10 @@
         private static TriState GetTriStateDance(XElement element)
         {
             var attr = element.Attribute("KeyPoints")?.Value;
-            // Matching is exact and case-sensitive. A missing attribute or unknown text falls to
-            // Optional, the same result as an explicit "Optional".
-            switch (attr)
-            {
-                case "Yes":
-                    return TriState.Yes;
-                case "No":
-                    return TriState.No;
-                case "Optional":
-                    return TriState.Optional;
-                default:
-                    return TriState.Optional;
-            }
+            // A missing attribute means Optional. Unknown text has already been rejected.
+            return attr != null && KeyPointsByText.TryGetValue(attr, out var keyPoints)
+                ? keyPoints
+                : TriState.Optional;
         }
     }
 }
